Pages that let the user choose a device variable by its code have no way to get the parameter help texts, unit choices and classification choices that go with the chosen code. Each caller has to know which help class belongs to which number, and the three classes share no type that offers the two choice lists. We want to ask for the parameter help by variable code and read texts and lists from the result in the same way for every variable. Codes without parameter help of their own should give nothing. Existing use of the three classes must keep working.

The file offers device variable codes as choices, and it separately holds parameter help for variables 3, 4 and 5, but nothing connects the two. The entry list pairs the number 5 with the text under Device_Variable_5, while the help for that variable's parameters sits in DeviceVariable5ParamsHelp. The only link between them is the digit in the class name. A caller that holds a code at run time therefore has to write its own mapping from number to class.

Even with such a mapping, the caller ends up with an awkward type. DeviceVariable3ParamsHelp, DeviceVariable4ParamsHelp and DeviceVariable5ParamsHelp each derive directly from DeviceVariableParamsHelp, and each declares UnitEntries and ClassEntries for itself. The comment above those lists says they are plain properties and not overrides, so the base type probably does not have them. A variable typed as DeviceVariableParamsHelp then gives the help tokens but not the two lists, and the caller has to cast to one of three concrete classes to fill a drop-down.

The need is thus twofold: a lookup by code, and a return type that carries everything a parameter page wants. I solve the second part first, because the lookup is only half useful without it. An abstract class, PressureDeviceVariableParamsHelp, goes between DeviceVariableParamsHelp and the three concrete classes and takes over UnitEntries and ClassEntries. The bodies of these two properties are the same in all three classes, so one declaration serves them all, and the name follows from the pressure unit list that it returns.

An interface with the two lists is the obvious alternative. I decide against it because the lookup would then return either the interface, which lacks the help tokens, or the base class, which lacks the lists. The interface would have to repeat every token to be enough on its own. Widening DeviceVariableParamsHelp itself is also possible, but other classes may well derive from it, and the pressure unit list need not be right for them. The intermediate class keeps the promise limited to the variables it is true for.

The lookup belongs in CommonCommandVariableHelp, next to DeviceVariableCodeEntries, because that is where a caller already gets the codes from. GetParamsHelp takes an int and uses a plain switch: 3, 4 and 5 each create the matching class. I considered building the class name from the number and creating it by reflection, but that would hide the link from the compiler and turn a renamed class into a run-time failure. A switch with three cases is short and easy to check by eye.

The codes without a class need a deliberate answer. Codes 0 to 2 are legitimate choices in the list, so asking about them is not a programming error, and throwing would force every page to guard an ordinary selection. Returning one of the existing objects as a fallback would be worse, because the page would then present another variable's help as if it belonged to the selection. Null says plainly that there is no parameter help here, and the comment on the method states it. Unknown numbers such as 9 or -1 get the same answer.

Take code 4. Today a caller must already know to create DeviceVariable4ParamsHelp, and it reads UnitEntries from that concrete type. With the lookup, GetParamsHelp(4) returns a DeviceVariable4ParamsHelp typed as the shared class, and UnitEntries on it evaluates Table.Table25Help.units_code_pressure_Entries, the same expression as before. Take code 2. Today there is nothing to ask, and each caller decides for itself what to do; afterwards GetParamsHelp(2) is null and the page can hide its parameter section.

Existing callers are the main compatibility concern. The offline and online dataset code creates these classes by name and reads members such as ClassEntries, UnitEntries and the help tokens from them. The class names and their parameterless construction stay, and the two lists are still public members, now inherited, with the same types and the same expressions behind them. Those statements compile unchanged and receive what they receive now. The lists are still handed back without copying, so whatever sharing Table25Help has there carries over untouched.

Several comments have to follow. The file header says the three classes expose the lists and that every value is produced when its property is read, so it should mention the shared base and the lookup. The remark on DeviceVariable4ParamsHelp says it holds the two lists itself, which becomes inheritance. The summary of CommonCommandVariableHelp names what the class adds and should include the new lookup. The remark on DeviceVariable5ParamsHelp about identical keys and lists stays true as it stands.

A test should pin the exact runtime type returned for 3, 4 and 5, since swapped cases would be easy to miss when the three classes return the same texts. It should check that 2 and 6, the neighbours on both sides, return null, along with a negative number. It should also read UnitEntries and ClassEntries through the shared type and compare them with the Table25Help members. Finally, two calls with the same code should give separate objects, in line with the file's habit of holding no state.

@@ -2,10 +2,11 @@
  * Supplies the localized help texts and option lists that describe device variables and their
  * codes on the common command pages. Three parameter-help classes override each help token of
  * DeviceVariableParamsHelp with a resource token that Table.Table25Help.T looks up by a fixed key.
- * They also expose the pressure unit list and the classification list from Table25Help as
- * enumeration choices. CommonCommandVariableHelp extends Table25Help with help tokens for the four
- * variable-code selections and the list of selectable device variable codes. No state is held
- * here, and every value is produced when its property is read.
+ * Through their shared base class they also expose the pressure unit list and the classification
+ * list from Table25Help as enumeration choices. CommonCommandVariableHelp extends Table25Help with
+ * help tokens for the four variable-code selections, the list of selectable device variable codes
+ * and a lookup from such a code to its parameter help. No state is held here, and every value is
+ * produced when its property is read or its method is called.
  */
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Types;
@@ -15,11 +16,11 @@
 namespace Dalsavio.MC0310.Dtm.Device.Variable.CommonCommand.Help
 {
     /// <summary>
-    /// Each override below is an expression-bodied property, so T runs with its key on every read
-    /// and nothing is cached in this class. The key strings, not the property names, decide which
-    /// resource text appears.
+    /// Common type of the device variables that have parameter help of their own here. It carries
+    /// the two entry lists, so a caller that picks a variable by its code can read the lists and
+    /// the help tokens without knowing which concrete class it was given.
     /// </summary>
-    public class DeviceVariable3ParamsHelp : DeviceVariableParamsHelp
+    public abstract class PressureDeviceVariableParamsHelp : DeviceVariableParamsHelp
     {
         /// <summary>
         /// Hands back the pressure unit list from Table25Help without copying it, so callers get
@@ -28,7 +29,14 @@
         /// </summary>
         public List<EnumerationEntry> UnitEntries => Table.Table25Help.units_code_pressure_Entries;
         public List<EnumerationEntry> ClassEntries => Table.Table25Help.device_variable_classification_codes_Entries;
-
+    }
+    /// <summary>
+    /// Each override below is an expression-bodied property, so T runs with its key on every read
+    /// and nothing is cached in this class. The key strings, not the property names, decide which
+    /// resource text appears.
+    /// </summary>
+    public class DeviceVariable3ParamsHelp : PressureDeviceVariableParamsHelp
+    {
         public override ResourceToken Value_Help => Table.Table25Help.T("Value");
         public override ResourceToken Unit_Help => Table.Table25Help.T("Unit");
         public override ResourceToken Family_Help => Table.Table25Help.T("Family");
@@ -61,15 +69,12 @@
         public override ResourceToken modbus_reg_data_type_Help => Table.Table25Help.T("MC_modbus_reg_data_type");
     }
     /// <summary>
-    /// Holds the same two entry lists and the same key for every help token as
+    /// Inherits the same two entry lists and holds the same key for every help token as
     /// DeviceVariable3ParamsHelp. A key changed in one of these classes has to be changed in the
     /// others to keep the three in step.
     /// </summary>
-    public class DeviceVariable4ParamsHelp : DeviceVariableParamsHelp
+    public class DeviceVariable4ParamsHelp : PressureDeviceVariableParamsHelp
     {
-        public List<EnumerationEntry> UnitEntries => Table.Table25Help.units_code_pressure_Entries;
-        public List<EnumerationEntry> ClassEntries => Table.Table25Help.device_variable_classification_codes_Entries;
-
         public override ResourceToken Value_Help => Table.Table25Help.T("Value");
         public override ResourceToken Unit_Help => Table.Table25Help.T("Unit");
         public override ResourceToken Family_Help => Table.Table25Help.T("Family");
@@ -100,11 +105,8 @@
     /// Identical in keys and lists to the two classes above, with only the type name differing, so
     /// any key edit made there belongs here too.
     /// </summary>
-    public class DeviceVariable5ParamsHelp : DeviceVariableParamsHelp
+    public class DeviceVariable5ParamsHelp : PressureDeviceVariableParamsHelp
     {
-        public List<EnumerationEntry> UnitEntries => Table.Table25Help.units_code_pressure_Entries;
-        public List<EnumerationEntry> ClassEntries => Table.Table25Help.device_variable_classification_codes_Entries;
-
         public override ResourceToken Value_Help => Table.Table25Help.T("Value");
         public override ResourceToken Unit_Help => Table.Table25Help.T("Unit");
         public override ResourceToken Family_Help => Table.Table25Help.T("Family");
@@ -133,7 +135,8 @@
     }
     /// <summary>
     /// Inherits T and the entry lists from Table25Help. It adds the help tokens for the primary,
-    /// secondary, tertiary and quaternary variable code choices, plus the selectable code list.
+    /// secondary, tertiary and quaternary variable code choices, plus the selectable code list and
+    /// the lookup of the parameter help that belongs to a code.
     /// </summary>
     public class CommonCommandVariableHelp : Table.Table25Help
     {
@@ -166,5 +169,25 @@
                 new EnumerationEntry(4, (Table.Table25Help.T("Device_Variable_4"))),
                 new EnumerationEntry(5, (Table.Table25Help.T("Device_Variable_5"))),
             };
+
+        /// <summary>
+        /// Returns the parameter help for a code from DeviceVariableCodeEntries, as a new object on
+        /// each call. Codes 0 to 2 can be selected but have no parameter help class here, so they
+        /// give null, as does any code outside the list.
+        /// </summary>
+        public static PressureDeviceVariableParamsHelp GetParamsHelp(int code)
+        {
+            switch (code)
+            {
+                case 3:
+                    return new DeviceVariable3ParamsHelp();
+                case 4:
+                    return new DeviceVariable4ParamsHelp();
+                case 5:
+                    return new DeviceVariable5ParamsHelp();
+                default:
+                    return null;
+            }
+        }
     }
 }
